The creation and expiry times in the token view, and the creation time in the user info, come back exactly as they were assigned. A time with no time zone marking goes out unmarked, so a client in another zone can read it hours off. A local time and a UTC time can also sit side by side in one token and compare wrongly. Any time assigned to these three properties should read back as UTC: local times converted, unmarked times taken as already UTC, UTC times unchanged. Property names and types must stay as they are.

CreatedTime and ExpiredTime on TokenViewModel, and CreationTime on UserInfoDTO, are plain auto-properties of type DateTime. They hand back whatever was put in, including its Kind. DateTime carries Kind as a quiet marker: Utc, Local or Unspecified. Nothing on these properties says which one a reader should expect, and nothing makes the three agree. The models end up passing on an accident of where the value came from.

That matters because these are view shapes, most likely serialised to JSON for a client. The usual .NET JSON serialisers write a trailing Z for Utc, an offset for Local and nothing at all for Unspecified. Date values read back from a database are commonly Unspecified, so the unmarked form is probably the frequent one here. A browser that parses a date and time without a suffix treats it as its own local time, and the displayed creation or expiry moves by the viewer's offset.

Take an Unspecified value of 2024-03-01 09:00:00 assigned to CreatedTime. Today it reads back Unspecified and serialises as 2024-03-01T09:00:00, which a viewer at +08:00 takes as 09:00 in their own zone, eight hours early if the value was meant as UTC. With the new setter the clock reading is still 09:00 but the Kind is Utc, so the text gains its Z and every client resolves the same instant.

The second example is a mixed pair. On a server at +08:00, CreatedTime gets a Local 17:00 and ExpiredTime gets a Utc 10:00 on the same day. DateTime comparison looks at ticks and ignores Kind, so today the token seems to expire before it was created, although 17:00 local is really 09:00 UTC. Once both setters normalise, the pair is 09:00 and 10:00, both Utc, and the comparison gives the right order.

I want the rule in the models and not in each place that fills them, because the model is the last common point before the value leaves, and a new caller cannot forget it there. Changing the properties to DateTimeOffset would express the intent more strongly, but it changes a public type that other code assigns and reads. A serialiser setting would be global and would not help code that compares the two token times in memory. So I keep the names and the DateTime type, give each property a backing field, and send the assigned value through one small internal helper. Three copies of the same condition would be easy to let drift apart.

The one real decision is what Unspecified means. ToUniversalTime treats it as local, which would shift a UTC value read from storage by the server's offset, so the helper must deal with that case first and only attach the Utc kind without moving the clock. Taking unmarked values as UTC is my inference about how the times are kept. It is worth checking where TokenViewModel and UserInfoDTO are filled that nobody passes an unmarked local time. For Local and Utc values ToUniversalTime already does the right thing: it converts the first and returns the second as it is.

A property that is never assigned does not go through the setter, so it still reads as the default DateTime with Kind Unspecified. I leave that alone, since it means no time was given. Assigning DateTime.MinValue explicitly keeps the same ticks and only gains the Utc kind. The header comment names IntegrationToken and RoleDocumentColumn as the types written through the storage session. Neither is involved, so no stored record changes shape. The header should also state the new UTC rule.

Tests should pin each Kind on all three properties: Unspecified keeps its ticks and becomes Utc, Utc comes back identical, and Local equals its own ToUniversalTime result with Kind Utc. These need to assert Kind explicitly, because DateTime equality ignores it and a plain equality check would pass without the fix. The Local case only shows the clock reading being converted on a machine whose zone is not UTC. One more test can assign a Local creation time and a later Utc expiry, and check that the order holds.

@@ -2,7 +2,8 @@
  * Data shapes for the account service: URL generation options, stored integration tokens and their
  * request and view forms, role document column records, user info and permission lists.
  * IntegrationToken and RoleDocumentColumn are the types the migration code queries and writes
- * through the storage session.
+ * through the storage session. The times in the token view and the user info are held in UTC,
+ * whatever kind of DateTime is assigned to them.
  */
 using GrapeCity.Enterprise.Storage.Facade.Annotations;
 using System;
@@ -65,6 +66,22 @@
         public string OrganizationPath { get; set; }
     }
 
+    /// <summary>
+    /// Brings an assigned time to UTC. A time of unspecified kind is taken as UTC already, so only
+    /// its kind changes; ToUniversalTime alone would treat it as local and shift it.
+    /// </summary>
+    internal static class ViewTimestamp
+    {
+        internal static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
+    }
+
     public class TokenViewModel
     {
         public string Id { get; set; }
@@ -72,8 +89,21 @@
         public string Title { get; set; }
         public string Token { get; set; }
         public string Description { get; set; }
-        public DateTime CreatedTime { get; set; }
-        public DateTime ExpiredTime { get; set; }
+        private DateTime createdTime;
+        private DateTime expiredTime;
+        /// <summary>
+        /// Both times are kept in UTC, so they can be compared with each other.
+        /// </summary>
+        public DateTime CreatedTime
+        {
+            get { return createdTime; }
+            set { createdTime = ViewTimestamp.ToUtc(value); }
+        }
+        public DateTime ExpiredTime
+        {
+            get { return expiredTime; }
+            set { expiredTime = ViewTimestamp.ToUtc(value); }
+        }
         public string OrganizationPath { get; set; }
     }
 
@@ -86,7 +116,15 @@
         public string Provider { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public DateTime CreationTime { get; set; }
+        private DateTime creationTime;
+        /// <summary>
+        /// Kept in UTC, like the times of TokenViewModel.
+        /// </summary>
+        public DateTime CreationTime
+        {
+            get { return creationTime; }
+            set { creationTime = ViewTimestamp.ToUtc(value); }
+        }
         public int Status { get; set; }
         public string FullName { get; set; }
     }
